IsTemporalChanging on the input configuration gives a stale answer. Once it has been read, setting, changing or clearing any of the three valid-time attribute names has no effect on it. A configuration that is inspected early and completed afterwards keeps reporting that its data is static, and one whose names are cleared keeps reporting that it is temporal. The answer should always match the names that are set at the moment of the read, whatever was read before. Property names, JSON names and the rule that decides the answer must stay as they are.

IsTemporalChanging is a derived value. It is true when ValidTimeAtAttributeName is non-empty, or when both ValidTimeFromAttributeName and ValidTimeToAttributeName are non-empty. The expression sits behind a null-coalescing assignment to the nullable field _isTemporalChanging, so it is evaluated on the first read only and every later read returns the stored result.

The three names it depends on are plain auto-properties with public setters. Nothing connects those setters to the stored result, and that is the whole cause of the problem: the inputs can move while the answer cannot. The comment on the field even says that names set after the first read do not change the result, so the behaviour is known, but a caller who looks only at the property has no hint of it. I regard it as a defect and not as a contract, because a mutable object whose properties contradict each other is of no use to anyone.

Take a fresh configuration with no names. Reading IsTemporalChanging stores and returns false. If ValidTimeAtAttributeName is then set to "timestamp", the next read still returns false today, although the same configuration filled in before the first read would return true. With the new setters the assignment puts _isTemporalChanging back to null, the next read evaluates the expression again, and the result is true.

The other direction is wrong in the same way. With ValidTimeAtAttributeName set to "timestamp" and one read done, the stored value is true. Setting the name back to null leaves it at true now, and gives false afterwards. The range case needs care as well, because it is built from two assignments: with only ValidTimeFromAttributeName set to "start", a read gives false, and that is correct. When ValidTimeToAttributeName then becomes "end", the answer has to turn to true, and this works only if the setter of the second name also drops the stored value. So all three setters need the reset, not just one of them.

The consequence matters because TypeMapping asks every input's configuration for this flag to decide whether the mapping as a whole is temporal. If something touches the property before the configuration is complete, a temporal input is probably handled as static without any error. A debugger or a piece of diagnostic code that merely reads the property would be enough to fix the wrong answer in place, and that makes such a fault hard to trace.

The obvious alternative is to delete the field and evaluate the expression on every read. That is shorter, and three string checks cost very little. I still prefer to keep the stored value, since somebody chose to cache it and I do not know how often the flag is read while a simulation runs. Resetting on assignment keeps a repeated read as cheap as it is now and puts the small cost on the setters, which are probably called only a few times per configuration. It is a close call, and if the cache ever proves pointless, it can go later without any caller noticing.

Another option would be to compute the flag eagerly inside each setter. I decide against it because the rule would then have to run from three places, or move into a helper that all of them call. Dropping the stored value leaves the rule in the one expression where it already stands, and that expression needs no change at all.

For the setters to do more than store, the three names need explicit backing fields. The properties keep their names, their string type and their public getters and setters, and the JsonProperty attributes above them stay untouched, so JSON input is read under the same keys. I reset on every assignment without comparing old and new values: a needless reset costs one re-evaluation and can never give a wrong result, while a comparison would only add a branch to each setter. The comment on the field becomes false with this change, so I rewrite it, and I state the rule and the new guarantee in the documentation of IsTemporalChanging.

Two limits remain. TypeMapping assigns the result to a field of its own, so it still has to be checked whether that copy can outlive a later change to a configuration; this work makes only the configuration itself truthful. I also add no synchronisation. A read that races with an assignment on another thread could still store an outdated value, but the present lazy assignment is not guarded either, and configurations are probably filled in before they are shared.

A test should read the flag first and assign afterwards, since the opposite order already passes today. It should pin down the turn to true through the single name, the turn to true when the second half of the range arrives, in either order of "from" and "to", and the return to false when a name is set to null or to an empty string. One more case should clear the single name while a complete range is set and expect the flag to stay true.

@@ -19,10 +19,13 @@
 	public class InputConfiguration : AbstractEndpointOptions
 	{
 		/// <summary>
-		/// Caches IsTemporalChanging once it is first read; the valid-time names set after that
-		/// first read do not change the result.
+		/// Caches IsTemporalChanging between reads; null means that it has to be evaluated again.
+		/// Every setter of a valid-time name resets it to null.
 		/// </summary>
 		private bool? _isTemporalChanging;
+		private string _validTimeAtAttributeName;
+		private string _validTimeFromAttributeName;
+		private string _validTimeToAttributeName;
 		/// <summary>
 		/// Created lazily so readers never get null; a null set here is replaced by an empty
 		/// dictionary on the next get.
@@ -50,22 +53,52 @@
 		/// For moving and changing all entities/individuals by a specific point based attribute based on a timestamp 
 		/// </summary>
 		[JsonProperty("validTimeAtAttribute", NullValueHandling = NullValueHandling.Ignore)]
-		public string ValidTimeAtAttributeName { get; set; }
+		public string ValidTimeAtAttributeName
+		{
+			get => _validTimeAtAttributeName;
+			set
+			{
+				_validTimeAtAttributeName = value;
+				// The cached answer may not fit the new name.
+				_isTemporalChanging = null;
+			}
+		}
 
 		/// <summary>
 		/// For moving and changing all entities/individuals by a specific point based attribute based on a timestamp range
 		/// </summary>
 		[JsonProperty("validTimeFromAttribute", NullValueHandling = NullValueHandling.Ignore)]
-		public string ValidTimeFromAttributeName { get; set; }
+		public string ValidTimeFromAttributeName
+		{
+			get => _validTimeFromAttributeName;
+			set
+			{
+				_validTimeFromAttributeName = value;
+				// The cached answer may not fit the new name.
+				_isTemporalChanging = null;
+			}
+		}
 
 		/// <summary>
 		/// For moving and changing all entities/individuals by a specific point based attribute based on a timestamp range
 		/// </summary>
 		[JsonProperty("validTimeToAttribute", NullValueHandling = NullValueHandling.Ignore)]
-		public string ValidTimeToAttributeName { get; set; }
+		public string ValidTimeToAttributeName
+		{
+			get => _validTimeToAttributeName;
+			set
+			{
+				_validTimeToAttributeName = value;
+				// The cached answer may not fit the new name.
+				_isTemporalChanging = null;
+			}
+		}
 
 		/// <summary>
 		/// In case that any data element can appear or disappear after some time 
+		/// <br/><br/>
+		/// True with an "at" name, or with both a "from" and a "to" name. Follows the names as they
+		/// are set at the time of the read, also when they change after an earlier read.
 		/// </summary>
 		[JsonIgnore]
 		public bool IsTemporalChanging => _isTemporalChanging ??= (!string.IsNullOrEmpty(ValidTimeFromAttributeName)
